The scan log dictionary loses far too much when a single scan setting cannot be read. All scan entries are filled under one catch-all, so a failure on the rotation language, for instance, also silently drops skew, edge, brightness, drop-out colour, moire and colour profile entries that have nothing to do with it. Please make a failure in one area of the scan settings cost only entries of that area. Keys, values and their order must stay as they are when everything is readable, and the method must still never throw for unreadable scan settings.

CreateScanDictionary puts every scan entry inside one try block, from IsAutoDetection at the top to ColorProfile at the bottom, and the catch at the end is empty. The comment above the block says so plainly: the adds run in a fixed order, and an exception skips every entry after it. The caller gets the device entries plus whatever was written before the failure, and nothing tells it that the rest is missing.

That makes the amount of lost data depend on where the failing entry happens to sit, not on how serious the failure is. Something that goes wrong near the bottom costs an entry or two, while something that goes wrong near the top costs nearly everything. For a dictionary whose purpose is to describe how a scan was set up, that is a poor trade, because the lost values are mostly readable and unrelated to the one that failed.

The rotation language is the clearest case. Every other value around it is a plain property turned into text, but this one calls GetAutoRotateLanguages with the stored AutoRotateLanguageId. I have not checked how that method treats an id it does not know, but it is probably a lookup, and a lookup is the sort of thing that can throw. Suppose it does, with AutoDeskew set to true. Today ShouldAdjustSkewedPage is never added, and neither is anything after it, down to ColorProfile. What I want is for only the language entry to be absent and ShouldAdjustSkewedPage to carry "True".

The second case is a settings object that is missing as a whole. The entries alternate between ScanAdvancedSettings and ScanImageQualityOption. If ScanImageQualityOption is null, today EdgeCutRect is still written, Brightness throws, and ShouldDropOutColor, the moire entries and ShouldMultiFeedDetection are all lost, although they are read from ScanAdvancedSettings and are perfectly available. Afterwards Brightness still throws and its neighbours up to Gamma are lost with it, but the drop-out and feed detection entries appear as usual.

So I divide the scan entries into consecutive groups, each in its own private method with its own catch-all block, and let CreateScanDictionary call them in turn. The boundaries fall mainly where the source object changes: tone values such as Brightness and Gamma form one group, background removal the next, colour tone adjustment another, then drop-out through multi-feed detection, and finally ColorProfile alone. I add one more boundary right after the rotation language, since that call is the likeliest to fail, and one after DocumentSize, since that is read from ScanDocument and should not decide whether the text entries are written.

The finer alternative is to isolate every single entry, with a small helper that takes the key and a delegate producing the value. It would lose the absolute minimum, but it turns every value into a lambda and changes the look of every line in a long run of simple adds. Entries that share a settings object mostly fail together anyway, so the gain over groups is small. I prefer to leave the entries themselves exactly as written and only place boundaries between them.

Another option is to test each settings object for null before reading it. That handles the missing object but does nothing for a call that throws on its own, which is precisely the rotation language case, and it scatters conditions through the method. The catch-all is already the chosen way to keep this builder from raising, so I keep it and narrow its reach.

I could also collect all ScanAdvancedSettings entries in one place and all ScanImageQualityOption entries in another, which would give fewer groups. That would change the order in which keys enter the dictionary. A caller that enumerates the result, for example to write it out as text, would probably see entries move around. Keeping the groups consecutive and calling them in the present sequence means a fully readable setting gives the same keys, the same values and the same insertion order as now.

Each group method takes the dictionary and the setting, and not the inner ScanParam. Passing setting.ScanParam.ScanAdvancedSettings as an argument would evaluate it in CreateScanDictionary, outside any try block, and a null ScanParam would then escape to the caller. Passing setting leaves each dereference inside the group that needs it. With a null ScanParam every group fails at its first entry, each failure is swallowed, and the result is the device entries alone, which is what happens today.

The groups do not make the result perfect. The first one reads ScanAdvancedSettings for IsAutoDetection before it reads ScanDocument, so a null ScanAdvancedSettings still costs DocumentSize. That entry is lost in the same situation today, so nothing gets worse, and a method for each of those two entries would be more ceremony than it is worth. In the same situation the mode group with Duplex, the tone group and ColorProfile now come through, where today the very first add throws and no scan entry is written at all.

Duplicate keys need a thought too, since Dictionary.Add throws when a key is already there. The comment beside the copy of the device entries warns that a scan key equal to a device key ends the scan section early. With groups, such a clash ends only the group in which it occurs. The first value stays in place, because Add never overwrites, so no value that is recorded today is replaced by a different one.

What a caller can notice is therefore confined to the failing cases: some dictionaries that were cut short now contain further entries after a gap. Any consumer that took the absence of a late key as a sign that an earlier one failed would be affected, though I consider that unlikely, given that the failure is swallowed without a trace. The public signature stays as it is, and a null setting still returns before any group runs.

Three comments stop being true and have to follow. The one above the old try block is replaced by a description of the groups, the one about clashing keys now speaks of a group, and the header comment, which says a failure hands back only the entries added before it, gains a sentence on how scan entries behave. The new methods get short summaries that say which settings they read, because that is the reason for each boundary.

A test should pin three things. A fully populated setting must produce the same sequence of keys and values as before, compared in order. A setting without ScanImageQualityOption, if the type allows one to be built, must lack Brightness and ColorProfile yet contain EdgeCutRect, ShouldDropOutColor and ShouldMultiFeedDetection. And a rotation language id that makes GetAutoRotateLanguages throw, if there is one, must leave out ShouldAdjustRotatedPageLanguage only, with ShouldAdjustSkewedPage still present. In none of these may an exception from reading the scan settings reach the caller.

@@ -5,7 +5,9 @@
  * starts from the output of CreateDeviceDictionary, and CreateScanToPCDictionary hands its work to
  * CreateFileSaveDictionary. Most builders fill the dictionary inside a catch-all block, so a null
  * member or a duplicate key stops the filling quietly and the caller gets whatever entries were
- * added before the failure. The class keeps no state apart from the constant Colon, so any method
+ * added before the failure. CreateScanDictionary writes its scan entries in groups with one such
+ * block each, so there a failure costs only the rest of its own group. The class keeps no state
+ * apart from the constant Colon, so any method
  * can be called at any time and in any order.
  */
 namespace Elravo.Functions.Log
@@ -163,7 +165,7 @@
             var dictionary = new Dictionary<string, string>();
             // Copies the device entries into a new dictionary through Concat and ToDictionary, so
             // later Add calls do not change anything CreateDeviceDictionary returned. A scan key
-            // equal to a device key would make Add throw and end the scan section early.
+            // equal to a device key would make Add throw and end its group of scan entries early.
             dictionary =
                 dictionary.Concat(CreateDeviceDictionary(capability))
                 .ToDictionary(x => x.Key, x => x.Value);
@@ -173,9 +175,30 @@
                 return dictionary;
             }
 
-            // The adds run in a fixed order, and an exception such as a null ScanParam or a null
-            // ScanAdvancedSettings skips every entry after it. The device entries and any scan
-            // entries added before the failure are still returned.
+            // The groups run in a fixed order, which is also the order of the entries. Each one
+            // swallows its own exceptions, so a failure skips only the entries after it in the
+            // same group. A null ScanParam fails every group and leaves the device entries alone.
+            AddScanPageSizeEntries(dictionary, setting);
+            AddScanTextEntries(dictionary, setting);
+            AddScanModeEntries(dictionary, setting);
+            AddScanBlankPageAndRotationEntries(dictionary, setting);
+            AddScanSkewAndEdgeEntries(dictionary, setting);
+            AddScanToneEntries(dictionary, setting);
+            AddScanRemovalEntries(dictionary, setting);
+            AddScanColorToneEntries(dictionary, setting);
+            AddScanDropOutAndFilterEntries(dictionary, setting);
+            AddScanColorProfileEntry(dictionary, setting);
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Size detection from ScanAdvancedSettings, then the document size from ScanDocument.
+        /// </summary>
+        private static void AddScanPageSizeEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
             try
             {
                 dictionary.Add(
@@ -186,6 +209,22 @@
                     DocumentSize.GetName(
                         typeof(DocumentSize),
                         setting.ScanParam.ScanDocument.DocumentSize));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Thick text and dot text entries, all from ScanAdvancedSettings.
+        /// </summary>
+        private static void AddScanTextEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldThickText,
                     setting.ScanParam.ScanAdvancedSettings.ThickTextFlag.ToString());
@@ -195,6 +234,22 @@
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldDotTextCombine,
                     setting.ScanParam.ScanAdvancedSettings.DotTextCombine.ToString());
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Color type, resolution and duplex, which do not need ScanAdvancedSettings.
+        /// </summary>
+        private static void AddScanModeEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ColorType,
                     ScanColorType.GetName(
@@ -210,6 +265,23 @@
                 dictionary.Add(
                     JalveVikConstant.Scan.Duplex,
                     Duplex.GetName(typeof(Duplex), setting.ScanParam.Duplex));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Blank page and rotation entries. The rotation language comes last, so a failing
+        /// language lookup costs no other entry.
+        /// </summary>
+        private static void AddScanBlankPageAndRotationEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldDiscardBlankPage,
                     setting.ScanParam.ScanAdvancedSettings.AutoDiscardBlank.ToString());
@@ -226,6 +298,22 @@
                     setting.ScanParam.ScanAdvancedSettings
                     .GetAutoRotateLanguages(
                         setting.ScanParam.ScanAdvancedSettings.AutoRotateLanguageId));
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Skew, page end, edge fill and edge cut entries, all from ScanAdvancedSettings.
+        /// </summary>
+        private static void AddScanSkewAndEdgeEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldAdjustSkewedPage,
                     setting.ScanParam.ScanAdvancedSettings.AutoDeskew.ToString());
@@ -251,7 +339,22 @@
                 dictionary.Add(
                     JalveVikConstant.Scan.EdgeCutRect,
                     setting.ScanParam.ScanAdvancedSettings.EdgeCutRect.ToString());
-
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Brightness through gamma, all from ScanImageQualityOption.
+        /// </summary>
+        private static void AddScanToneEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.Brightness,
                     setting.ScanParam.ScanImageQualityOption.Brightness.ToString());
@@ -267,7 +370,22 @@
                 dictionary.Add(
                     JalveVikConstant.Scan.Gamma,
                     setting.ScanParam.ScanImageQualityOption.Gamma.ToString());
-
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Bleed-through and background removal entries, all from ScanAdvancedSettings.
+        /// </summary>
+        private static void AddScanRemovalEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldBleedThroughRemoval,
                     setting.ScanParam.ScanAdvancedSettings.SmoothingFlag.ToString());
@@ -282,6 +400,22 @@
                     JalveVikConstant.Scan.BackgroundRemovalLevel,
                     setting.ScanParam.ScanAdvancedSettings.DeviceBackGroundRemovalLevel
                     .ToString());
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Color tone adjustment entries, both from ScanImageQualityOption.
+        /// </summary>
+        private static void AddScanColorToneEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 // True when any one of the four presence flags is set. For example, only HasGamma
                 // set gives "True", and none of them set gives "False".
                 dictionary.Add(
@@ -293,7 +427,23 @@
                 dictionary.Add(
                     JalveVikConstant.Scan.AutoColorToneAdjustment,
                     setting.ScanParam.ScanImageQualityOption.AutoColorTone.ToString());
-
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Drop-out color, edge enhancement, moire and multi-feed entries, all from
+        /// ScanAdvancedSettings.
+        /// </summary>
+        private static void AddScanDropOutAndFilterEntries(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldDropOutColor,
                     setting.ScanParam.ScanAdvancedSettings.ScanDropColor.ToString());
@@ -326,6 +476,22 @@
                     JalveVikConstant.Scan.ShouldMultiFeedDetection,
                     setting.ScanParam.ScanAdvancedSettings.HasScanDoubleFeedDetection
                     .ToString());
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// The color profile entry, from ScanImageQualityOption.
+        /// </summary>
+        private static void AddScanColorProfileEntry(
+            Dictionary<string, string> dictionary,
+            ScanProviderParam setting)
+        {
+            try
+            {
                 dictionary.Add(
                     JalveVikConstant.Scan.ShouldColorProfile,
                     setting.ScanParam.ScanImageQualityOption.ColorProfile.ToString());
@@ -334,8 +500,6 @@
             {
                 // ignored
             }
-
-            return dictionary;
         }
 
         /// <summary>
